The main sub-ledger transaction view handles its client and supplier views by name in five separate places: detaching collections, reading one selected transaction, reading several, finding the control to show, and passing on a change of selected view. Whoever adds or changes a child view must find all five. Missing one still compiles, and the result is an empty selection, a blank area or a collection that stays attached. Describe what the window needs from each child once, and have all five places rely on that description. Nothing should change for callers or users.

This class is a switchboard. It holds a client view and a supplier view, shows the one that SelectedView names, and forwards a handful of operations to them. The forwarding is correct today, but it is spelled out separately for each operation. GetSelectedActor, GetSelectedActors and SelectedControlView each carry a switch with a Clients case and a Suppliers case, while DetachCollections and the SelectedView setter each carry a pair of null checks on m_Clients and m_Suppliers.

The trouble is how these five places fail when they drift apart. Each switch falls through to return null for a value it doesn't handle, so a child forgotten in GetSelectedActors looks exactly like a child with nothing selected. One forgotten in SelectedControlView gives a null control. One forgotten in DetachCollections keeps its collection attached with no sign at all. The compiler helps with none of this, because a missing case is legal code.

What the window wants from a child is small and the same in every case: whether it has been built, its control, its single selection, its multiple selection, a way to tell it which view is selected, and a way to detach its collection. I gather those six things, plus the enum value the child answers to, in one private HostedView class, and let CreateHostedViews return one entry per child. The five operations then work on entries and no longer name a child.

The constructor of HostedView takes all seven values and none is optional. That is the point of using a constructor and not settable properties: an entry that lacks its detach action doesn't compile, whereas with an object initializer the gap would only show as a null delegate at run time. I pass the arguments by name so an entry can be read without looking up the parameter order.

The obvious alternative is to treat the children through a shared base type or interface and drop the delegates. The two do offer the same method names, so they probably have a common ancestor, but whether that ancestor exposes all six things still has to be checked, and adding an interface would mean touching both child classes. Lambdas need nothing from the children beyond the calls this class already makes on them, so the whole change stays private to this file.

Another option is to keep the switches and make the unhandled case throw. That would expose a forgotten child sooner, but it turns a null result into an exception for callers, and it leaves five places to maintain. I keep the null result: GetShownView uses FirstOrDefault, so a SelectedView with no entry gives null, and the three readers pass that null on.

On-demand building is the part that is easiest to break. The existing comments say the shown view is built first if needed, and that reading SelectedControlView builds it. Creating the entries in the constructor must not trigger that. The entries therefore hold lambdas that read the Clients or Suppliers property only when invoked, and the constructor just stores the array. Asking for a control or a selection goes through the property and can build the child, as it does now.

The other two operations must do the opposite and never build anything. Detaching or updating a view that doesn't exist is pointless, and building one just to detach it would be worse. Those lambdas use the m_Clients and m_Suppliers fields, and HostedView checks the isBuilt delegate before calling them. The null check now lives in SetSelectedExternalView and DetachCollection of HostedView, once for every child.

Take a window where only the client view has been built and SelectedView goes from Clients to Suppliers. Under the present lines, m_Clients.SelectedExternalView becomes Suppliers, and the second check skips because m_Suppliers is null. Under the new lines the loop reaches the client entry, whose isBuilt gives true, so the same assignment happens; the supplier entry's isBuilt gives false, so it is skipped. In both versions the supplier view comes into being only when something asks for it after the pause flag is cleared.

Now take GetSelectedActors in that window once SelectedView is Suppliers. Today the switch returns Suppliers.GetSelectedTransactions(). Afterwards GetShownView finds the entry whose ViewType is Suppliers and its lambda makes the same call, so any selection left in the client view is still ignored. If SelectedView held a value that is neither Clients nor Suppliers, the switch falls through to null today, and afterwards FirstOrDefault finds no entry and the method returns null as well.

Order deserves attention too. The client view is updated and detached before the supplier view today. I keep the entries in an array with Clients first, so both loops visit them in that order. A dictionary keyed by SubLedgerTransactionViewType would look natural for the lookup, but it doesn't promise an enumeration order, and a linear search over two entries costs nothing that matters here. In the setter, the loop stays between the two assignments to m_SelectedViewChangedPaused, so the children's change events are still held back while the value is pushed down.

For callers nothing moves. The sub-ledger menu items keep an instance in a field and call DetachCollections on it, and one of them then builds a fresh instance with its matter ids; those calls compile and behave as before. HostedView is private and nested, so it adds nothing to the public surface. The Clients and Suppliers properties stay as they are, because code elsewhere may use their concrete types.

This doesn't reduce a new child to a single line. It still needs its own field and its own typed property, since that is where its concrete construction belongs. What disappears is the hunt through the five operations: one entry in CreateHostedViews covers them all. I add a sentence to the header comment saying so, because that is where someone extending the class is likely to look first.

Tests should pin down the behaviour that must not shift. Constructing the view and calling DetachCollections straight away should build neither child. Changing SelectedView with one child built should update that child and leave the other unbuilt until SelectedControlView is read. Both selection methods should read only the shown child, and a SelectedView without an entry should give null from all three readers. These probably need a usable Context and a UI thread, so if that proves awkward, a manual pass that switches views, selects transactions and closes the window covers the same ground.

@@ -5,7 +5,8 @@
  * selection made here is pushed into the views already built, and a change in a view's
  * SelectedExternalView flows back through its PropertyChanged event, with a paused flag breaking
  * the loop. GetSelectedActor and GetSelectedActors read the selection from the view currently
- * shown, and the children's collections are detached once the modal window closes.
+ * shown, and the children's collections are detached once the modal window closes. Whatever is done
+ * to both children alike goes through the entries that CreateHostedViews returns, one per child.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -36,6 +37,10 @@
         private int[] m_MatterIds;
         private SubLedgerTransactionViewType[] m_ViewTypes;
         /// <summary>
+        /// One entry per child view, whether that view has been built yet or not.
+        /// </summary>
+        private readonly HostedView[] m_HostedViews;
+        /// <summary>
         /// Set while SelectedView pushes its value into the children, so their change events do not
         /// re-enter the setter.
         /// </summary>
@@ -54,6 +59,7 @@
             m_SelectedView = viewTypes[0];
             m_CloseOnSelect = closeOnSelect;
             m_AllowMultipleSelections = allowMultipleSelections;
+            m_HostedViews = CreateHostedViews();
         }
 
         /// <summary>
@@ -87,10 +93,8 @@
         /// </summary>
         public void DetachCollections()
         {
-            if (m_Clients != null)
-                m_Clients.DetachCollection();
-            if (m_Suppliers != null)
-                m_Suppliers.DetachCollection();
+            foreach (HostedView hostedView in m_HostedViews)
+                hostedView.DetachCollection();
         }
 
         /// <summary>
@@ -100,17 +104,12 @@
         public SubLedgerTransaction GetSelectedActor()
         {
             // Only the view that is shown is asked for its selection, and it is built first if
-            // needed; any enum value other than the two cases returns null.
-            switch (SelectedView)
-            {
-                case SubLedgerTransactionViewType.Clients:
-                    return Clients.GetSelectedTransaction();
-
-                case SubLedgerTransactionViewType.Suppliers:
-                    return Suppliers.GetSelectedTransaction();
-            }
-
-            return null;
+            // needed; an enum value without a hosted view returns null.
+            HostedView shownView = GetShownView();
+            if (shownView == null)
+                return null;
+
+            return shownView.GetSelectedTransaction();
         }
 
         /// <summary>
@@ -120,16 +119,11 @@
         public SubLedgerTransactionCollection GetSelectedActors()
         {
             // As with GetSelectedActor, any selection in the view that is not shown is ignored.
-            switch (SelectedView)
-            {
-                case SubLedgerTransactionViewType.Clients:
-                    return Clients.GetSelectedTransactions();
-
-                case SubLedgerTransactionViewType.Suppliers:
-                    return Suppliers.GetSelectedTransactions();
-            }
-
-            return null;
+            HostedView shownView = GetShownView();
+            if (shownView == null)
+                return null;
+
+            return shownView.GetSelectedTransactions();
         }
 
         #endregion Public Methods
@@ -140,18 +134,13 @@
         {
             get
             {
-                // Reading this getter builds the selected view on demand; any other enum value
-                // returns null.
-                switch (SelectedView)
-                {
-                    case SubLedgerTransactionViewType.Clients:
-                        return Clients.ControlView;
-
-                    case SubLedgerTransactionViewType.Suppliers:
-                        return Suppliers.ControlView;
-                }
-
-                return null;
+                // Reading this getter builds the selected view on demand; an enum value without a
+                // hosted view returns null.
+                HostedView shownView = GetShownView();
+                if (shownView == null)
+                    return null;
+
+                return shownView.GetControlView();
             }
         }
 
@@ -220,11 +209,8 @@
                     m_SelectedViewChangedPaused = true;
 
                     //Ces update peuvent provoquer une boucle (quand on rentre ici après avoir cliqué sur parent view)
-                    if (m_Clients != null)
-                        m_Clients.SelectedExternalView = m_SelectedView;
-
-                    if (m_Suppliers != null)
-                        m_Suppliers.SelectedExternalView = m_SelectedView;
+                    foreach (HostedView hostedView in m_HostedViews)
+                        hostedView.SetSelectedExternalView(m_SelectedView);
 
                     m_SelectedViewChangedPaused = false;
 
@@ -250,6 +236,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Describes each child once, in the order in which the children are updated and detached.
+        /// The lambdas run only when called, so describing a child does not build it.
+        /// </summary>
+        private HostedView[] CreateHostedViews()
+        {
+            return new HostedView[]
+            {
+                new HostedView(
+                    viewType: SubLedgerTransactionViewType.Clients,
+                    isBuilt: () => m_Clients != null,
+                    getControlView: () => Clients.ControlView,
+                    getSelectedTransaction: () => Clients.GetSelectedTransaction(),
+                    getSelectedTransactions: () => Clients.GetSelectedTransactions(),
+                    setSelectedExternalView: x => m_Clients.SelectedExternalView = x,
+                    detachCollection: () => m_Clients.DetachCollection()),
+
+                new HostedView(
+                    viewType: SubLedgerTransactionViewType.Suppliers,
+                    isBuilt: () => m_Suppliers != null,
+                    getControlView: () => Suppliers.ControlView,
+                    getSelectedTransaction: () => Suppliers.GetSelectedTransaction(),
+                    getSelectedTransactions: () => Suppliers.GetSelectedTransactions(),
+                    setSelectedExternalView: x => m_Suppliers.SelectedExternalView = x,
+                    detachCollection: () => m_Suppliers.DetachCollection())
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry that SelectedView names, or null when no child answers to that value.
+        /// </summary>
+        private HostedView GetShownView()
+        {
+            return m_HostedViews.FirstOrDefault(x => x.ViewType == SelectedView);
+        }
+
+        /// <summary>
         /// A null or empty Title falls back to the transaction menu string.
         /// </summary>
         private string GetWindowTitle()
@@ -269,5 +291,65 @@
             }
         }
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// Everything this view needs from one child, whatever the child's concrete type. All the
+        /// constructor arguments are required, so an incomplete entry does not compile.
+        /// </summary>
+        private sealed class HostedView
+        {
+            private readonly Func<bool> m_IsBuilt;
+            private readonly Func<FrameworkElement> m_GetControlView;
+            private readonly Func<SubLedgerTransaction> m_GetSelectedTransaction;
+            private readonly Func<SubLedgerTransactionCollection> m_GetSelectedTransactions;
+            private readonly Action<SubLedgerTransactionViewType> m_SetSelectedExternalView;
+            private readonly Action m_DetachCollection;
+
+            public HostedView(SubLedgerTransactionViewType viewType, Func<bool> isBuilt, Func<FrameworkElement> getControlView, Func<SubLedgerTransaction> getSelectedTransaction, Func<SubLedgerTransactionCollection> getSelectedTransactions, Action<SubLedgerTransactionViewType> setSelectedExternalView, Action detachCollection)
+            {
+                ViewType = viewType;
+                m_IsBuilt = isBuilt;
+                m_GetControlView = getControlView;
+                m_GetSelectedTransaction = getSelectedTransaction;
+                m_GetSelectedTransactions = getSelectedTransactions;
+                m_SetSelectedExternalView = setSelectedExternalView;
+                m_DetachCollection = detachCollection;
+            }
+
+            public SubLedgerTransactionViewType ViewType { get; private set; }
+
+            // The three getters below build the child if it does not exist yet.
+            public FrameworkElement GetControlView()
+            {
+                return m_GetControlView();
+            }
+
+            public SubLedgerTransaction GetSelectedTransaction()
+            {
+                return m_GetSelectedTransaction();
+            }
+
+            public SubLedgerTransactionCollection GetSelectedTransactions()
+            {
+                return m_GetSelectedTransactions();
+            }
+
+            // The two methods below never build the child; they do nothing until it exists.
+            public void SetSelectedExternalView(SubLedgerTransactionViewType selectedView)
+            {
+                if (m_IsBuilt())
+                    m_SetSelectedExternalView(selectedView);
+            }
+
+            public void DetachCollection()
+            {
+                if (m_IsBuilt())
+                    m_DetachCollection();
+            }
+        }
+
+        #endregion Private Classes
     }
 }
